When forced garbage collection is enabled with a memory threshold, every request made while the process sits at or above that threshold runs a full collection, even if the previous one freed almost nothing. If a job's live data alone exceeds the threshold, each request stalls its caller for no gain. Once a collection of either kind has left the process above the threshold, further forced requests should return without collecting until memory use has clearly grown again or has dropped below the threshold and come back. Requests below the threshold, and a threshold of 0, must behave as they do today.

The threshold branch of ExecuteGcCollectForced asks one question: is the working set, in whole megabytes, smaller than GcCollectForcedThreshold? If so it returns; otherwise the call goes on to collect. Nothing remembers what an earlier collection achieved. The check works well when garbage pushes the process over the line and a collection brings it back. It works badly when the memory in use is really in use.

That second situation is the one I care about. A collection here is expensive: ExecuteGCCollect runs GC.Collect, waits for pending finalizers, then runs GC.Collect again, all on the calling thread. The forced mode is called from shape drawing code, image code and the print command code, so it probably runs many times in one job. If the live data of a large document is bigger than the threshold, every one of those calls pays the full price and gets next to nothing back.

Take a threshold of 512. A call finds 700 MB, collects, and the process settles at 690 MB because that is what the document needs. The next call finds 695 MB. Under the present lines 695 is not smaller than 512, so it collects again, and so does every call after it until the job lets go of its data.

What is missing is a memory of where the last collection left us. I want a baseline: the working set in megabytes after the most recent collection, kept only while that figure is at or above the threshold. While a baseline exists, a new collection is worthwhile only once the working set has risen by some step above it. With 690 as the baseline and a step of 64, the call at 695 returns at once, and the next collection happens at 754 MB or more.

For the step I prefer a share of the threshold over a fixed number, because the threshold is the only hint about scale that the settings give. An eighth gives 64 MB for 512 and 256 MB for 2048. For small thresholds an eighth becomes silly: 100 would give 12 MB, which ordinary fluctuation could cover. So I put a floor of 32 MB under it. I keep this private and computed when the threshold is configured, so SetGcCollectForcedThreshold keeps its signature and the preview presenter's existing call needs no change.

A time limit between collections would be the obvious alternative, and I reject it. Time says nothing about memory: a burst of large bitmaps could run far past the threshold inside the quiet period, while an idle but large document would still be collected at every interval for nothing. Growth of the working set is the quantity the threshold already measures, so using it again keeps the mode about one thing. Raising the threshold itself after a vain collection would be simpler, but it would quietly discard the configured value and need a rule for restoring it.

The baseline has to follow memory downwards too. Suppose a collection leaves 700 MB and the operating system or the job then releases pages until a call sees 560 MB, still above 512. If the baseline stayed at 700, the next collection would wait for 764 MB, although more than 200 MB might have piled up in between. So a call that sees less than the baseline lowers it to what it sees. From 560 the next collection comes at 624 MB. This also covers a working set that shrinks only some time after the collection has finished.

When a call sees less than the threshold, it returns without collecting, just as today, and also forgets the baseline. The next crossing then collects immediately instead of waiting for a step. The same applies when a collection itself brings the process below the line: 600 MB falling to 400 leaves no baseline, and a later 520 collects. A process that keeps hopping between 510 and 514 still collects on each hop seen from below, as it does now; I accept that because each crossing is what the setting asks for.

A threshold of 0 means no memory check at all, and the existing comment promises that every call collects while the mode is enabled. That stays. The decision with the baseline sits inside the branch that requires a threshold above 0, and the measurement after a collection is skipped unless the forced mode is enabled with such a threshold. Someone who runs only the once-only mode therefore does not pay for any extra process query.

The once-only mode does interact with this, because it goes through the same ExecuteGCCollect. If a once-only run has just left the process at 690 MB, a forced request a moment later has nothing new to find. Recording the baseline inside ExecuteGCCollect, after the second GC.Collect, makes both modes feed it. The once-only flag and the condition around it need no change; only the comment there should mention the side effect.

Threads need some thought, since the print code and the preview may well call from different ones. Deciding and updating the baseline must be one step under SyncObject, otherwise two callers both see 700 MB with no baseline and both collect. I set the baseline to the measured value at the moment the request is granted, before collecting, so the second caller compares with 700 plus the step and returns. It does not wait for the collection in progress, which suits a call that returns nothing. The lock must not be held while collecting, because waiting for finalizers under a lock invites a deadlock if a finalizer ever reaches this class.

Measuring twice per collection also makes me look at how the figure is read. The present code takes a Process object from GetCurrentProcess and never disposes it, leaving cleanup to a finalizer, which is a poor habit in a helper meant to relieve memory pressure. A Process object also holds on to the values it has read, so the figure after a collection needs a fresh object. One small helper that opens, reads and disposes covers both callers, with the same truncating division by 1024 twice.

Callers will notice one thing: with a threshold above 0, a forced request at or above it may now return without having collected. Memory can thus sit up to one step above the last baseline before anything happens, at most 256 MB with the largest accepted threshold. Every use I know of is a bare call with no result to check, so I think that trade is right. The summary of the forced method, the note on the threshold parameter and the description at the top should all say so, since they are where someone tuning the setting will look.

A test should pin the decision with figures fed in directly, as the real working set cannot be steered reliably. With a threshold of 512: 511 is refused, 512 is granted, 575 straight after is refused and 576 is granted. After a baseline of 700, 560 is refused and 624 is then granted; after 400, 512 is granted again. The step deserves its own cases at 100, 512 and 2048, expecting 32, 64 and 256. A final check should confirm that a threshold of 0 collects on each call.

@@ -2,7 +2,9 @@
  * Provides process-wide helpers for forcing garbage collection and for pumping the WPF dispatcher
  * of the current thread. The two collection modes are each configured once: the first Set call
  * wins, and later calls return without changes. The forced mode collects on every Execute call
- * when enabled, optionally only above a working-set size in megabytes. The once-only mode collects
+ * when enabled. With a working-set threshold in megabytes it collects only at or above that size,
+ * and after a collection that leaves the process there it waits until the working set has grown
+ * by a further step before it collects again. The once-only mode collects
  * a single time until IsRunOnlyOnceGcCollect is cleared. The pumping helpers push nested
  * dispatcher frames so queued messages run, and they swallow any exception.
  */
@@ -20,7 +22,9 @@
     static class LibSystemResource {
 
         /// <summary>
-        /// Guards only the "has been configured" checks and the writes made by the Set methods.
+        /// Guards the "has been configured" checks, the writes made by the Set methods and the
+        /// working-set baseline of the forced mode. It is never held while a collection runs,
+        /// because a finalizer that needs it would then block forever.
         /// </summary>
         private static readonly object SyncObject = new object();
         private static readonly int GcCollectForcedThresholdDefaultValue = 0;
@@ -30,11 +34,34 @@
         /// </summary>
         private static readonly int GcCollectForcedThresholdMaxValue = 2048;
         /// <summary>
+        /// The growth step is the threshold divided by this value, so it scales with the setting.
+        /// </summary>
+        private static readonly int GcCollectForcedGrowthStepDivisor = 8;
+        /// <summary>
+        /// Smallest growth step in megabytes; ordinary fluctuation of the working set should not
+        /// be enough to cover it.
+        /// </summary>
+        private static readonly int GcCollectForcedGrowthStepMinValue = 32;
+        /// <summary>
+        /// Marks that no collection has left the process at or above the threshold.
+        /// </summary>
+        private static readonly Int64 GcCollectForcedBaselineNone = -1;
+        /// <summary>
         /// Set once by SetGcCollectForcedThreshold; until then ExecuteGcCollectForced does nothing.
         /// </summary>
         private static bool IsSetGcCollectForced = false;
         private static bool IsEnableGcCollectForced = false;
         private static int GcCollectForcedThreshold = GcCollectForcedThresholdDefaultValue;
+        /// <summary>
+        /// Megabytes the working set must grow above the baseline before the next forced
+        /// collection.
+        /// </summary>
+        private static int GcCollectForcedGrowthStep = GcCollectForcedGrowthStepMinValue;
+        /// <summary>
+        /// Working set in megabytes left by the last collection, or the lowest value seen since.
+        /// It is kept only while the process stays at or above the threshold.
+        /// </summary>
+        private static Int64 GcCollectForcedBaseline = GcCollectForcedBaselineNone;
         private static bool IsSetOnlyOnceGcCollect = false;
         private static bool IsEnableOnlyOnceGcCollect = false;
         /// <summary>
@@ -56,6 +83,9 @@
         /// </summary>
         /// <param name="IsEnable">高精度化を行うかどうかの情報を指定します</param>
         /// <param name="Threshold">高精度化を行うしきい値をMB単位で指定します。高精度遅延機能を行わない場合は0を指定</param>
+        /// <remarks>
+        /// 回収後も使用量がしきい値以上の場合は、使用量がさらに一定量増えるまで再回収を行いません。
+        /// </remarks>
         public static void SetGcCollectForcedThreshold(bool IsEnable, int Threshold) {
             lock (SyncObject) {
                 // First call wins: once configured, later calls cannot change the enable flag or
@@ -73,12 +103,17 @@
                     GcCollectForcedThreshold = Threshold;
                 }
 
+                // Example: a threshold of 512 gives a step of 64, while 100 gives the minimum of 32.
+                GcCollectForcedGrowthStep = CalcGcCollectForcedGrowthStep(GcCollectForcedThreshold);
+                GcCollectForcedBaseline = GcCollectForcedBaselineNone;
+
                 IsSetGcCollectForced = true;
             }
         }
 
         /// <summary>
         /// ガベージコレクテッド強制処理を実行します。
+        /// しきい値が指定されている場合、前回の回収から使用量が十分に増えていなければ何も行いません。
         /// </summary>
         public static void ExecuteGcCollectForced() {
 
@@ -95,11 +130,9 @@
             // A threshold of 0 skips the memory check, so every call collects while the mode is
             // enabled.
             if (0 < GcCollectForcedThreshold) {
-                System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
-                // Integer division truncates: a working set of 1,572,864,000 bytes gives 1500 MB.
-                // With a threshold of 512 that collects, while 400 MB returns early.
-                Int64 mb = process.WorkingSet64 / 1024 / 1024;
-                if (mb < GcCollectForcedThreshold) {
+                // With a threshold of 512, 400 MB returns early and 700 MB collects. If that
+                // collection leaves 690 MB, the next one waits until 754 MB is reached.
+                if (!ClaimGcCollectForced(GetWorkingSetMegabytes())) {
                     return;
                 }
             }
@@ -134,7 +167,8 @@
             }
 
             // After the first collection the flag blocks further runs until IsRunOnlyOnceGcCollect
-            // is set back to false.
+            // is set back to false. The collection also updates the baseline of the forced mode, so
+            // a forced call right after it does not repeat the same work in vain.
             if (IsEnableOnlyOnceGcCollect && !bIsRunOnlyOnceGcCollect) {
                 ExecuteGCCollect();
                 bIsRunOnlyOnceGcCollect = true;
@@ -207,12 +241,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the current working set of this process in megabytes.
+        /// </summary>
+        private static Int64 GetWorkingSetMegabytes() {
+            // A Process object keeps the values it has read, so every measurement needs a new one.
+            using (var process = System.Diagnostics.Process.GetCurrentProcess()) {
+                // Integer division truncates: a working set of 1,572,864,000 bytes gives 1500 MB.
+                return process.WorkingSet64 / 1024 / 1024;
+            }
+        }
+
+        /// <summary>
+        /// Returns the growth in megabytes that justifies another collection for a threshold.
+        /// </summary>
+        private static int CalcGcCollectForcedGrowthStep(int threshold) {
+            return Math.Max(GcCollectForcedGrowthStepMinValue, threshold / GcCollectForcedGrowthStepDivisor);
+        }
+
+        /// <summary>
+        /// Decides whether a forced collection is worthwhile at the given working set. When it
+        /// returns true the caller is expected to collect.
+        /// </summary>
+        private static bool ClaimGcCollectForced(Int64 mb) {
+            lock (SyncObject) {
+                // Below the threshold nothing is collected, and the next crossing starts afresh.
+                if (mb < GcCollectForcedThreshold) {
+                    GcCollectForcedBaseline = GcCollectForcedBaselineNone;
+                    return false;
+                }
+
+                if (GcCollectForcedBaseline != GcCollectForcedBaselineNone) {
+                    // Follow the working set downwards, so growth is measured from its lowest
+                    // point since the last collection.
+                    if (mb < GcCollectForcedBaseline) {
+                        GcCollectForcedBaseline = mb;
+                    }
+                    if (mb < GcCollectForcedBaseline + GcCollectForcedGrowthStep) {
+                        return false;
+                    }
+                }
+
+                // Raising the baseline before the collection keeps a second thread that measures
+                // about the same value from collecting at the same time.
+                GcCollectForcedBaseline = mb;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the working set left by a collection as the new baseline. Does nothing unless
+        /// the forced mode is enabled with a threshold.
+        /// </summary>
+        private static void RecordGcCollectForcedBaseline() {
+            lock (SyncObject) {
+                if (!IsEnableGcCollectForced || (GcCollectForcedThreshold <= 0)) {
+                    return;
+                }
+            }
+
+            Int64 mb = GetWorkingSetMegabytes();
+            lock (SyncObject) {
+                GcCollectForcedBaseline = (mb < GcCollectForcedThreshold) ? GcCollectForcedBaselineNone : mb;
+            }
+        }
+
         private static void ExecuteGCCollect() {
             // The first collection queues unreachable objects that have finalizers. Waiting lets
             // those finalizers run, and the second collection reclaims the objects they released.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+
+            // Both modes collect here, so both tell the forced mode what was left in use.
+            RecordGcCollectForcedBaseline();
         }
 
     }
